Forced messages that wait for an inactive module are handled wastefully and can lose their order. When a module reports that it has finished initialising but is still inactive in a window, every waiting message for that window triggers its own load request. Messages waiting for other modules are shuffled during the same pass, so an older one can land behind a newer one and arrive last. Such a pass should issue at most one load request per window, and waiting messages should reach each module in the order they were sent. A first forced send must still request a load immediately.

The cache of waiting messages is a ConcurrentQueue, and the pass that InitializeCompleted starts works by rotation. It reads the count, dequeues that many messages, sends the ones whose ModuleId matches the module that completed, and enqueues the others again at the tail. That is compact, but two problems follow from it, and both come from using a queue for something that is really a selective lookup.

The first is repeated load requests. A matching message goes back through Send and arrives in OnReceive(IMessage). If its receiver is still inactive, the ForceReceive branch enqueues it again and builds a load message for it. Nothing remembers that the previous message, for the same module and the same window, has just asked for exactly the same thing.

Take three messages M1, M2 and M3 for IndividualShare, all with window uuid "w1", and let the module complete while its layout there is not active. Today the count is 3, each message is sent, each fails the active test, and three identical load requests go out. With the new pass M1 causes one request and records "w1", M2 and M3 are skipped because "w1" is already recorded, and the list still reads M1, M2, M3 afterwards.

The window matters because the match looks only at ModuleId. A module completing in "w1" also wakes messages meant for the same module in "w2". I keep that reach, since the completed module is identified here by its ModuleId alone, and I do not want to assume it can tell me its window. So "w2" can still receive a request when "w1" completes, but one rather than one per message.

The second problem is order. Suppose the queue holds X1, Y1, X2 and module Y completes while active. X1 is rotated to the tail, giving Y1, X2, X1. Y1 is then delivered, and if its handler forces a message X3 to the inactive X, the queue becomes X2, X1, X3. The last turn rotates X2, leaving X1, X3, X2. When X finally loads it handles X2 last, although X3 is newer, and if those messages select a stock, X probably ends up showing the wrong one. With messages left in place, the same run gives X1, X2, X3.

That points to a plain list under a lock, where a message stays put until the moment it is sent. I could keep the ConcurrentQueue and collect the unsent ones on the side, but they would still have to be put back behind whatever arrived meanwhile. A dictionary of queues per module and window is another option, yet it needs a composite key with a possibly null uuid, and it loses the arrival order across windows that a flat list gives for free.

The pass therefore takes a snapshot of the messages matching the completed module and walks it. The snapshot replaces the fixed count as the thing that keeps the loop finite: messages parked while the pass runs are not in it, and each of those has already sent its own request through the ForceReceive branch. Before sending, the pass applies the same active test that OnReceive(IMessage) uses, so an inactive receiver is recognised without sending the message round the loop to find out.

That leaves the active test written in two places. The handler needs the module object itself to deliver to, while the pass needs only a yes or no, so I accept the small repetition and say in a comment that the two must agree. The code that builds the load request, on the other hand, now has two users, so it moves into one private method with the keyed entry, the Other receiver and the window uuid carried over exactly as they are.

Messenger sends are synchronous, so a load request may probably run a whole module load, including its InitializeCompleted, before it returns. A nested pass can then deliver messages that the outer snapshot still contains. For that reason each turn first checks that the message is still in the list, and only a successful removal leads to a send. The check also prevents a needless request for a message that has already gone out. Once a window has been recorded as requested, the outer pass leaves its remaining messages alone, so a later one cannot overtake an earlier one within that pass.

Exceptions deserve the same care. Today a throwing handler loses only the message being delivered, because the rest are still in the queue. Removing one message immediately before its send keeps that property: the failed message is gone, the ones after it remain parked. Taking the whole batch out up front would need a finally block to put the remainder back, which is more code for the same result.

The lock covers only list operations. No send and no module lookup happens inside it, so handlers are free to send forced messages, or to complete another module, without another thread being blocked behind them. Between the active test and the send the receiver could still become inactive; the message then takes the ordinary ForceReceive path and is parked again with a request of its own. That loses nothing, and I do not think it justifies holding a lock across a handler.

I considered suppressing repeated requests on the first send too, so that a second forced message to a loading module would stay quiet. I decide against it. A request that has no effect would then block every later one, and a repeated click may well be what brings a background module forward. Code in other modules sends forced messages to CodeHelperControl and IndividualShare this way, and each of those sends continues to request a load immediately when the receiver is inactive.

One side effect is worth knowing. A message whose receiver is still inactive is no longer sent again over the "Crosslink" token during the pass; it simply stays parked. Anything else registered for IMessage under that token would see fewer repeats. This manager is probably the only listener, but that should be checked. The Send signatures, the broadcast case and the dropping of unforced messages are all left as they are.

Tests should pin down four things: three messages parked for one inactive window yield one load request and keep their order; the same messages spread over two inactive windows yield one request each; the X1, Y1, X2 sequence with X3 forced from Y's handler reaches X as X1, X2, X3; and a handler that throws on the first of two messages leaves the second parked for the next InitializeCompleted. A further case should complete the module from inside the load request and confirm that each message is delivered exactly once.

@@ -2,11 +2,11 @@
  * Routes messages between modules over the MvvmLight default Messenger under the "Crosslink"
  * token. Every Send overload ends in a Messenger send that comes back into OnReceive(IMessage).
  * That handler broadcasts when there is no receiver, delivers to an active receiver, or, for
- * forced messages, parks the message in a queue and asks for its module to be loaded. When that
- * module calls InitializeCompleted, the queued messages addressed to it go through the same path
- * again.
+ * forced messages, parks the message and asks for its module to be loaded. When that module calls
+ * InitializeCompleted, the parked messages whose receiver is now active go through the same path
+ * again; the others stay parked, with one new load request per window.
  */
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using LANBENOR.Model;
 using GalaSoft.MvvmLight.Messaging;
 
@@ -15,10 +15,11 @@
     public class CrosslinkManager
     {
         /// <summary>
-        /// Holds forced messages whose receiver was not active yet. OnReceive(IMessage) fills it
-        /// and only InitializeCompleted drains it.
-        /// </summary>
-        private ConcurrentQueue<IMessage> messageCache;
+        /// Holds forced messages whose receiver was not active yet, in the order they were parked.
+        /// OnReceive(IMessage) fills it and only InitializeCompleted drains it. Every access locks
+        /// the list, and nothing is sent while the lock is held.
+        /// </summary>
+        private readonly List<IMessage> messageCache;
 
         /// <summary>
         /// The shared instance, the same one Singleton&lt;CrosslinkManager&gt;.Instance gives.
@@ -27,7 +28,7 @@
 
         public CrosslinkManager()
         {
-            messageCache = new ConcurrentQueue<IMessage>();
+            messageCache = new List<IMessage>();
             // The method group resolves to OnReceive(IMessage), the overload matching
             // Action<IMessage>. The token must match the one Send(IMessage) uses, or sent messages
             // never come back here.
@@ -35,8 +36,8 @@
         }
 
         /// <summary>
-        /// Re-sent messages are delivered only if the module is now active. If it is still
-        /// inactive, a forced message is queued again and another load request goes out.
+        /// Parked messages for the module are re-sent in order if their receiver is now active. For
+        /// a window where it is still inactive they stay parked, and one load request goes out.
         /// </summary>
         public void InitializeCompleted(IModuleBaseInfo moduleBaseInfo)
         {
@@ -45,27 +46,69 @@
 
         private void OnReceive(IModuleBaseInfo e)
         {
-            // The count is taken once, so each message present at the start is seen once. Messages
-            // put back, or queued again through the Send below, land behind them and are not
-            // revisited in this pass, which keeps the loop finite.
-            int count = messageCache.Count;
-            for (int i = 0; i < count; i++)
-            {
-                IMessage msg;
-                if (messageCache.TryDequeue(out msg))
-                {
-                    // Messages addressed to other modules are put back in the queue, so only
-                    // those matching the module that just completed are delivered now.
-                    if (msg.Receiver != null && msg.Receiver.ModuleId == e.ModuleId)
-                    {
-                        Send(msg);
-                    }
-                    else
-                    {
-                        messageCache.Enqueue(msg);
-                    }
-                }
-            }
+            // The snapshot is taken once, which keeps the loop finite. Messages parked during this
+            // pass are not in it; they have already sent their own load request.
+            List<IMessage> waiting;
+            lock (messageCache)
+            {
+                waiting = messageCache.FindAll(m => m.Receiver.ModuleId == e.ModuleId);
+            }
+
+            List<string> requestedWindows = new List<string>();
+            foreach (IMessage msg in waiting)
+            {
+                bool parked;
+                lock (messageCache)
+                {
+                    parked = messageCache.Contains(msg);
+                }
+                // A send below can complete a module before it returns, and that nested pass may
+                // already have delivered this message.
+                if (!parked || requestedWindows.Contains(msg.WindowUuid))
+                {
+                    continue;
+                }
+
+                if (!IsReceiverActive(msg))
+                {
+                    requestedWindows.Add(msg.WindowUuid);
+                    RequestLoad(msg);
+                    continue;
+                }
+
+                // Only the message about to be sent leaves the list, so the others stay parked in
+                // order even if its handler throws.
+                bool removed;
+                lock (messageCache)
+                {
+                    removed = messageCache.Remove(msg);
+                }
+                if (removed)
+                {
+                    Send(msg);
+                }
+            }
+        }
+
+        // Must stay the same test that OnReceive(IMessage) applies before it delivers.
+        private static bool IsReceiverActive(IMessage e)
+        {
+            var receiver = ModuleManager.GetModule(e.Receiver, e.WindowUuid);
+            return receiver != null && receiver.LayoutContent != null && receiver.LayoutContent.IsActive;
+        }
+
+        private void RequestLoad(IMessage e)
+        {
+            // The key the main window reads the module to load under (a hidden key: the same accessor, the same id).
+            var loadModuleMsg = new CrosslinkMessage(new Dictionary<string, ModuleIdEnum>()
+            {
+                { LANBENOR.Core.StringResources.dd(2132801683), e.Receiver.ModuleId }
+            });
+            // The load request goes to the Other module id with the original window uuid and comes
+            // back through OnReceive(IMessage) like any message.
+            loadModuleMsg.Receiver = new ModuleBaseInfo(ModuleIdEnum.Other);
+            loadModuleMsg.WindowUuid = e.WindowUuid;
+            Send(loadModuleMsg);
         }
 
         private void OnReceive(IMessage e)
@@ -98,17 +141,11 @@
                 {
                     // The message is queued before the load request is sent, so it is already
                     // waiting when the loaded module calls InitializeCompleted.
-                    messageCache.Enqueue(e);
-                    // The key the main window reads the module to load under (a hidden key: the same accessor, the same id).
-                    var loadModuleMsg = new CrosslinkMessage(new System.Collections.Generic.Dictionary<string, ModuleIdEnum>()
+                    lock (messageCache)
                     {
-                        { LANBENOR.Core.StringResources.dd(2132801683), e.Receiver.ModuleId }
-                    });
-                    // The load request goes to the Other module id with the original window uuid
-                    // and loops back through this method like any message.
-                    loadModuleMsg.Receiver = new ModuleBaseInfo(ModuleIdEnum.Other);
-                    loadModuleMsg.WindowUuid = e.WindowUuid;
-                    Send(loadModuleMsg);
+                        messageCache.Add(e);
+                    }
+                    RequestLoad(e);
                 }
             }
         }
